The customer-facing bill view can show only one offer image, offerDisplayImage.jpg, for as long as the window is open, so a shop with several promotions has to merge them into one picture or leave some out. Let a shop place further images beside the first, named offerDisplayImage2.jpg, offerDisplayImage3.jpg and so on without gaps, and have the view show them in turn, about ten seconds each, starting with offerDisplayImage.jpg. A shop with only that file must see what it sees today, and one without it still gets no image. An image deleted while the window is open should be passed over. Showing images in turn must not keep discarded bill views in memory.

The limit comes from two things that work together. The field filePath holds exactly one file name, offerDisplayImage.jpg, and the constructor assigns ImagePath once from GetImagePath and then sets ImageVisibility from whether that path is empty. Nothing in the constructor arranges for the path to change later, so the picture chosen when the view model is built is the one the customer keeps looking at. Showing several offers needs both a way to find more than one file and something that moves from one to the next over time.

For finding the files I prefer a strict naming sequence to a wildcard search of the folder. A pattern such as the base name followed by anything would also pick up a leftover like offerDisplayImage_old.jpg, and a shop that has such a file today would suddenly see it on the customer display. It would also leave me with a sorting question, because number 10 sorts before number 2 as text. Counting upwards from 2 and stopping at the first missing number gives a predictable order and needs only File.Exists, so a missing folder is no special case.

GetImagePath is public and its result should not shift, so I leave its body as it is and build the list on top of it. The new GetImagePaths takes the path the constructor already has. If that path is the empty string, File.Exists is false and the list is empty. Otherwise the first path goes in, and each further name is formed from filePath's base name, the next number and its extension, in the same directory. A numbered file without offerDisplayImage.jpg therefore has no effect, which keeps the existing rule that the unnumbered file decides whether anything is shown at all.

Take a folder with offerDisplayImage.jpg, offerDisplayImage2.jpg, offerDisplayImage3.jpg and offerDisplayImage5.jpg. Under the present lines ImagePath becomes the path of offerDisplayImage.jpg and the constructor does nothing further with it beyond setting ImageVisibility from it. With the new lines the list holds three entries, because number 4 is absent and the search ends there. The index starts at 0, the first tick moves it to 1, the second to 2, and the third computes (2 + 1) % 3 and returns to 0. File number 5 is ignored, which is the price of the no-gaps rule, and the field comment describes numbering from 2 upwards.

Now take a folder with only offerDisplayImage.jpg. Today the path is set and the image is visible. With the new lines both assignments happen in the same way, the list has one entry, and StartImageRotation returns before creating a timer because the count is below 2. With no image at all the count is 0 and the same early return applies, with ImagePath still empty and the visibility computed from that as before. Existing installations that have no numbered files therefore pay for one or two extra file checks and nothing else.

For the timing I choose a DispatcherTimer over a thread-pool timer. Its ticks run on the dispatcher of the thread that creates it, so ImagePath is assigned on that thread and no marshalling is needed. This does rest on the view model being built on the UI thread. That is probably so, since SnapViewModel creates it directly and SnapBillView receives it in its constructor, but it is worth confirming, because on a thread without a running dispatcher the ticks would simply never arrive.

The lifetime needs more care than the timing. A started DispatcherTimer is kept alive by its dispatcher, and a handler that captured this object would keep the view model alive too, along with the sales view models it refers to. I know of no point at which SnapBillView tells its view model that it is finished, so a stop method would probably go uncalled unless other code changed as well. Instead the handler captures a WeakReference to the view model and the timer itself. While the target exists, the tick advances the image. Once it has been collected, the next tick stops the timer, and the dispatcher lets go of it.

Files can disappear while the window is open, for instance when an offer ends and someone tidies the folder. ShowNextImage checks each candidate before using it and goes on to the following one when the file is gone. With three entries, index 0 showing and offerDisplayImage2.jpg deleted, step 1 finds nothing at index 1 and step 2 selects index 2. If no other file remains, the loop ends and ImagePath keeps its value. ImageVisibility needs no update during rotation, because the timer only starts when a first path was found, and a tick never assigns an empty path.

I do not reread the folder on every tick. That would let new offers appear without reopening the window, but it would need a running timer even for a single image and would raise the question of what a shop with one file sees when it is replaced or removed. Keeping the list fixed at construction leaves that case untouched. The view also has to react when ImagePath is assigned later; its binding probably does, as the property is meant for binding, but this should be checked on a running display.

Tests should pin down the list first: an empty result for an empty path, one entry for the base file alone, three entries in numeric order for the folder with the gap, and correct order past number 9. The stepping deserves its own cases, covering the return to the first image, a deleted file being passed over, and no change when the others are all gone. A further check should drop the last reference to a view model with two images, force a collection and confirm that the object is released. The ten-second interval is a judgement about reading time and sits in one named field, so changing it later is easy.

@@ -2,12 +2,15 @@
  * Supplies the bill view shown in the snapshot window with the current sales data and an optional
  * offer image. The constructor copies the sales and save-sales view models from the owning
  * SnapViewModel's MainViewModel. It then looks for the image beside the running assembly and
- * derives the image visibility from whether a path was found.
+ * derives the image visibility from whether a path was found. When numbered images lie beside the
+ * first one, a timer shows them all in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using Evvevo.POS.Core.Settings;
 using Evvevo.POS.CoreHelper;
 using Evvevo.POS.CoreHelper.DataBase;
@@ -24,9 +27,13 @@
         private string imagePath;
         private Visibility imageVisibility;
         /// <summary>
-        /// File name only. GetImagePath joins it under the CustomerDisplayUnitAssets folder.
+        /// File name only. GetImagePath joins it under the CustomerDisplayUnitAssets folder. Further
+        /// images use the same name with a number from 2 upwards, such as offerDisplayImage2.jpg.
         /// </summary>
         String filePath = "offerDisplayImage.jpg";
+        private static readonly TimeSpan ImageRotationInterval = TimeSpan.FromSeconds(10);
+        private readonly List<string> imagePaths;
+        private int imageIndex;
         public SnapBillViewModel(SnapViewModel model) : base(model)
         {
             // Model.MainViewModel must already be set before construction, because it is
@@ -39,6 +46,8 @@
             // GetImagePath returns an empty string when the file is missing, so the image is shown
             // only when a real path was found.
             ImageVisibility = (!ImagePath.IsNullOrEmpty()).ToVisibility();
+            imagePaths = GetImagePaths(ImagePath);
+            StartImageRotation();
         }
 
         private SalesViewModel salesViewModel;
@@ -54,6 +63,9 @@
 
         public SaveSalesViewModel SaveSalesViewModel { get; set; }
 
+        /// <summary>
+        /// Path of the offer image on display. It changes over time when there are several images.
+        /// </summary>
         public string ImagePath
         {
             get { return imagePath; }
@@ -74,6 +86,48 @@
             }
         }
        
+        private void StartImageRotation()
+        {
+            if (imagePaths.Count < 2)
+            {
+                return;
+            }
+
+            // The dispatcher keeps a running timer alive, so the handler holds this object only
+            // weakly and stops the timer once the view model is gone.
+            var owner = new WeakReference<SnapBillViewModel>(this);
+            var timer = new DispatcherTimer { Interval = ImageRotationInterval };
+            timer.Tick += (sender, e) =>
+            {
+                SnapBillViewModel viewModel;
+                if (owner.TryGetTarget(out viewModel))
+                {
+                    viewModel.ShowNextImage();
+                }
+                else
+                {
+                    timer.Stop();
+                }
+            };
+            timer.Start();
+        }
+
+        private void ShowNextImage()
+        {
+            // Files deleted since construction are passed over. If no other file is left, the
+            // current image stays.
+            for (int step = 1; step < imagePaths.Count; step++)
+            {
+                int candidate = (imageIndex + step) % imagePaths.Count;
+                if (File.Exists(imagePaths[candidate]))
+                {
+                    imageIndex = candidate;
+                    ImagePath = imagePaths[candidate];
+                    return;
+                }
+            }
+        }
+
         public string GetImagePath()
         {
             // CodeBase is a file URI. UriBuilder.Path keeps escapes such as %20, which
@@ -93,5 +147,19 @@
             }
             return string.Empty;
         }
+
+        private List<string> GetImagePaths(string firstPath)
+        {
+            var paths = new List<string>();
+            string nextPath = firstPath;
+            // The first missing number ends the sequence. An empty first path gives an empty list.
+            while (File.Exists(nextPath))
+            {
+                paths.Add(nextPath);
+                string nextName = Path.GetFileNameWithoutExtension(filePath) + (paths.Count + 1) + Path.GetExtension(filePath);
+                nextPath = Path.Combine(Path.GetDirectoryName(firstPath), nextName);
+            }
+            return paths;
+        }
     }
 }
